TafsiliVoiceBll is meant to handle only the voice files of detail accounts, but it does not hold to that when it works by ID. A TafsiliProperty row of another type that reaches Update is silently turned into a voice file, and neither GetByID nor Delete checks the type of the row itself. Such a row should be treated as not found by GetByID, refused by Delete in the same way as a missing ID, and rejected by Update with an exception, its type left untouched. Voice rows, and entities whose type is not set yet, must work as before.

TafsiliProperty rows carry their kind in Dom_ID, and this class is responsible for one kind, TafsiliPropertyType.TafsiliVoiceFullName. The clearest fault is in Update. It assigns that value to entity.Dom_ID unconditionally and then hands the entity to _DAL.Update. The comment there defends this as a way to keep an edited row from leaving the voice-file type. The assignment also works in the other direction, however: a row that was never a voice file becomes one, and the property it used to hold disappears from its own type.

GetByID and Delete leave the way to that fault open. GetByID returns whatever _DAL.GetByID finds, and Delete is satisfied once _DAL.Exists is true. Neither looks at Dom_ID in this class. The DAL methods may filter by type themselves, which still has to be checked, but their calls receive only an ID and the data context, and nothing here depends on such a filter. frmTafsiliVoiceAdd loads its object through GetByID and later passes an object to Update, so a row of the wrong type that gets through the first call can be converted by the second.

I want one definition of what a voice row is, used by all three methods. A small private predicate that tests for a non-null entity with the right Dom_ID is enough. GetByID returns the entity when the predicate holds and null otherwise. Delete can then ask GetByID whether the ID belongs to this class. I keep _DAL.Exists as the first condition, because I do not want a missing ID to depend on how _DAL.GetByID behaves when it finds nothing.

Update needs more thought, because it returns void. I could make it return bool like Delete, but the form calls it as a plain statement, so a refusal would be ignored and the user would probably believe that the change was saved. Throwing InvalidOperationException cannot be overlooked in that way. I also set res.FarsiMessage to FarsiMessages.DataIsInvalid first, so that a caller which catches the exception has the same message that Delete leaves. Simply dropping the assignment of Dom_ID is no alternative, because it would let a row of another type be saved through the voice class.

An entity whose Dom_ID is 0 deserves separate treatment. A caller may build an entity with an ID and leave the type to Update, and today that works because the value is always filled in. I keep that case by refusing only a Dom_ID that is neither 0 nor the voice type. This assumes that 0 is not a real member of TafsiliPropertyType, which is probably so but should be confirmed.

As an example, suppose the voice type has the value 7 and row 412 has Dom_ID 3. Under the present lines, Update on that entity sets Dom_ID to 7 and saves it. Under the new lines it throws before the assignment, and Dom_ID stays 3. GetByID(412, db) gives null even if the DAL finds the row, and Delete(412, db) returns false with DataIsInvalid. For a row with Dom_ID 7, GetByID returns the same entity as before, Update writes it, and Delete gets past its check.

Two consequences are noticeable to callers. A caller that changes Dom_ID on a loaded voice row to another type used to have that corrected silently, and now gets the exception. The row still cannot leave its type through Update, so the old guarantee holds. GetByID can also return null for an ID that exists under another type, so the form's handling of a null object should be checked. If the rejected entity is tracked by the data context, its other pending changes remain there, and the caller should not submit that context afterwards.

Tests should pin down both sides of the rule. For a row of another type, GetByID gives null, Delete returns false and leaves the row in place, and Update throws with Dom_ID unchanged. For a voice row all three succeed, and an entity with Dom_ID 0 is still given the voice type by Update. A missing ID passed to Delete must still return false without throwing.

@@ -6,6 +6,7 @@
 using ALSARIA.EntityView;
 using ALSARIA.Enums;
 using ALSARIA.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace ALSARIA.CallCenter.Campaign_BLL
@@ -41,9 +42,23 @@
             return _DAL.GetAllView(tafId, db);
         }
 
+        /// <summary>
+        /// Returns null for the ID of a TafsiliProperty row of another type, so that such a row is
+        /// never opened or edited as a voice file.
+        /// </summary>
         public TafsiliProperty GetByID(int id, HesabdariDBDataContext db)
         {
-            return _DAL.GetByID(id, db);
+            var entity = _DAL.GetByID(id, db);
+            return IsVoiceRow(entity) ? entity : null;
+        }
+
+        /// <summary>
+        /// Dom_ID holds the type of a TafsiliProperty row; this class may only touch the rows of
+        /// TafsiliVoiceFullName.
+        /// </summary>
+        private static bool IsVoiceRow(TafsiliProperty entity)
+        {
+            return entity != null && entity.Dom_ID == (int)TafsiliPropertyType.TafsiliVoiceFullName;
         }
 
         public void Add(TafsiliProperty entity, HesabdariDBDataContext db)
@@ -59,19 +74,29 @@
             _DAL.Add(entity, db);
         }
 
+        /// <summary>
+        /// Saves an edited voice row. An entity that carries another type is not saved; it throws
+        /// InvalidOperationException and leaves the message in res.
+        /// </summary>
         public void Update(TafsiliProperty entity, HesabdariDBDataContext db)
         {
-            // Dom_ID is forced again on every update, so an edited row cannot leave the voice-file
-            // type even if the caller changed it.
+            // Forcing Dom_ID on a row of another type would turn that row into a voice file, so it
+            // is refused. Dom_ID 0 means that the caller left the type unset; it is filled in below.
+            if (entity.Dom_ID != 0 && !IsVoiceRow(entity))
+            {
+                res.FarsiMessage = FarsiMessages.DataIsInvalid;
+                throw new InvalidOperationException("The TafsiliProperty row is not a voice file.");
+            }
             entity.Dom_ID = (int)TafsiliPropertyType.TafsiliVoiceFullName;
             _DAL.Update(entity, db);
         }
 
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            // A missing ID does not throw; it returns false and leaves the message in res for the
-            // caller to show.
-            if (!_DAL.Exists(id, db))
+            // A missing ID, or the ID of a row of another type, does not throw; it returns false
+            // and leaves the message in res for the caller to show. Exists is asked first, so the
+            // row is loaded only when there is one.
+            if (!_DAL.Exists(id, db) || GetByID(id, db) == null)
             {
                 res.FarsiMessage = FarsiMessages.DataIsInvalid;
                 return false;
